The analytics that the pay result handler sends do not match what happened. Revenue for a successful real payment is truncated to whole units, so a price of 199 is reported as 1.0. A failed payment whose result string carries no code sends no analytics event at all, so those failures never appear in the fail counts. The reporting is also written inline, with the cancel code repeated as a bare number. Every failure and cancel should be counted, and revenue should be exact. What the game receives through the pay callback and when a player is marked as charged must not change.

onPayResult does three things in one long method. It closes every loading dialog, it decides success or failure from the result string and asks the pay plugin to interpret the code after the first '#', and it sends analytics before handing isSuccess and num to Payment.CallPayResult. The analytics are interleaved with the decision logic. I think that is why two of their faults have survived.

The first fault is revenue. The success branch passes (double)(BuyInfoModel.getCurrentPayInfo().Currency / 100) to the analytics Pay call. The division happens before the cast, so it is integer division. The comment above the line admits it: 199 reports 1.0. Any price that is not a whole multiple of 100 is reported short, and a price below 100 is reported as zero.

The second fault is the failure branch. All of its analytics sit inside if (result.Contains("#")). A failure string without a '#' leaves num at 0 and calls CallPayResult(false, 0), but it emits neither a PayFail nor a PayCancel event. A failure the plugin cannot explain is exactly the kind the fail numbers should show, and today it disappears from them.

The cancel test is also a bare literal, num != -100000000. That value is FailCodeEnum.Cancelled, which the class declares at its top and then never uses. A comment is the only thing tying the two together.

I want the analytics for each outcome in its own small static method, next to the handler. ReportSuccess takes the real-pay branch: it reports revenue, sends the PayOK event, and does the FirstPay event and GameSettings.Charged() for a first payment. ReportFailure takes the failed code. It sends PayCancel when the code equals (int)FailCodeEnum.Cancelled, and otherwise sends both PayFail events with the code as text. onPayResult keeps the decisions: what counts as success, the HandleSuccessCode and Constant.isRealPay gate, the non-real-pay branch that only marks the player charged, and the final CallPayResult. A small ExtractCode helper returns the text after the first '#', or null when there is none. Both branches use it, so the substring logic is written once.

I considered fixing the two faults in place instead. The division could become a double division, and the failure events could move out of the Contains block. But the failure branch would then need two separate tests for whether a code exists: one for calling the plugin and one for the debug line. Both events would still be built inline, with getCurrentPayInfo() called again for every format string. Separate methods also let me fetch the pay info once per report and name the cancel comparison by the enum.

The revenue becomes (double)payInfo.Currency / 100.0. Currency must be integral today, because the existing comment says the division truncates, so the cast is safe. The second argument to Pay stays 1.0.

The order of side effects matters because callers probably read GameSettings right after the callback. On the real-pay path, revenue is reported first, then PayOK, then FirstPay and Charged when IsCharged is -1. On the non-real-pay path, Charged is still called without the FirstPay event. isSuccess is set to true after either path, as before. On failure, HandleFailedCode is still called only when a code exists, and the events now follow it. The debug line with the raw code and failedCode is still written only when a code exists, and still after the events, so log order stays the same. Both Payment.Log lines and the CallPayResult arguments do not change.

Two examples. Take "success#ok", with HandleSuccessCode returning true, real pay on, and a Currency of 199. Today the Pay call gets 1.0 and the PayOK event fires. Afterwards the Pay call gets 1.99, the same PayOK event fires, and CallPayResult(true, 0) happens either way. Now take the bare string "fail". Today no event fires and CallPayResult(false, 0) is called. Afterwards "<GID>_PayFail_<PayWayFormat>" is sent under "Pay", "0" is sent under "PayFail_<PayWayFormat>", and the callback is the same. A string like "fail#x" whose code the plugin maps to -100000000 sends only the PayCancel event, before and after.

There is one edge case. A failure without a code now calls BuyInfoModel.getCurrentPayInfo(), which that branch never touched before. A pay result probably only arrives while a purchase is in flight, so a current pay info should exist, but I still have to check that it cannot be null there. Also, a '#' with nothing after it gives an empty code, not null. That matches the old Contains test: the empty string still goes to the plugin, exactly as today.

The comments need care. The note about integer division becomes false and goes away. The note about the first payment being marked charged on both branches moves into ReportSuccess and now points at the non-real-pay branch in onPayResult. The failure comment now says that a codeless failure reports code 0 and is counted as a failure. The comment explaining the -100000000 literal is no longer needed once the enum name is used.

A test should drive onPayResult with a stub plugin and an analytics spy. It should pin down that a 199 price reports 1.99 and that a 100 price still reports 1.0. It should check that the bare "fail" produces both PayFail events with "0", and that a Cancelled code produces only the PayCancel event. For a first real payment it should check that FirstPay fires once and IsCharged changes. For a first non-real payment it should check that Charged happens with no FirstPay, and that CallPayResult gets the same arguments as before in every case.

@@ -12,11 +12,37 @@
 
 	private static string TAG = "PayResult";
 
+	// Returns the text after the first '#', or null when the result carries no code.
+	private static string ExtractCode(string result)
+	{
+		int index = result.IndexOf('#');
+		if (index < 0)
+		{
+			return null;
+		}
+		return result.Substring(index + 1);
+	}
+
 	private void Start()
 	{
 		// Kept across scene loads so a result arriving after a scene change still finds this
 		// object.
 		UnityEngine.Object.DontDestroyOnLoad(this.gameObject);
+	}
+
+	private static void ReportSuccess()
+	{
+		var payInfo = BuyInfoModel.getCurrentPayInfo();
+		// Currency is in hundredths and is divided as a double, so 199 reports 1.99.
+		UMengConstant.Pay((double)payInfo.Currency / 100.0, 1.0);
+		UMengConstant.OnEvent("Pay", string.Format("{0}_PayOK_{1}", payInfo.GID, Payment.PayWayFormat));
+		// The first payment is marked charged here with the FirstPay event; the non-real-pay
+		// branch in onPayResult marks it charged without the event.
+		if (GameSettings.IsCharged == -1)
+		{
+			UMengConstant.OnEvent("FirstPay", string.Format("{0}_{1}", string.Format("{0:d5}", GameSettings.MaxRaceLevelPassed), payInfo.GID));
+			GameSettings.Charged();
+		}
 	}
 
 	public void onPayResult(string result)
@@ -36,24 +62,15 @@
 			// Text after the first '#' is the plugin's code. A false HandleSuccessCode or non-real
 			// pay only skips the analytics; isSuccess stays true.
 			bool flag = true;
-			if (result.Contains("#"))
+			string code = PayResult.ExtractCode(result);
+			if (code != null)
 			{
-				string code = result.Substring(result.IndexOf('#') + 1);
 				flag = Payment.PayPlugin.HandleSuccessCode(code);
 			}
 			flag = (flag && Constant.isRealPay);
 			if (flag)
 			{
-				// Currency / 100 is integer division, so 199 reports 1.0.
-				UMengConstant.Pay((double)(BuyInfoModel.getCurrentPayInfo().Currency / 100), 1.0);
-				UMengConstant.OnEvent("Pay", string.Format("{0}_PayOK_{1}", BuyInfoModel.getCurrentPayInfo().GID, Payment.PayWayFormat));
-				// The first payment is marked charged on both branches, with the FirstPay event
-				// only on the real-pay branch.
-				if (GameSettings.IsCharged == -1)
-				{
-					UMengConstant.OnEvent("FirstPay", string.Format("{0}_{1}", string.Format("{0:d5}", GameSettings.MaxRaceLevelPassed), BuyInfoModel.getCurrentPayInfo().GID));
-					GameSettings.Charged();
-				}
+				PayResult.ReportSuccess();
 			}
 			else if (GameSettings.IsCharged == -1)
 			{
@@ -64,21 +81,15 @@
 		else
 		{
 			isSuccess = false;
-			// A failure without '#' reports code 0.
-			if (result.Contains("#"))
+			// A failure without '#' reports code 0 and is still counted as a failure.
+			string code2 = PayResult.ExtractCode(result);
+			if (code2 != null)
 			{
-				string code2 = result.Substring(result.IndexOf('#') + 1);
 				num = Payment.PayPlugin.HandleFailedCode(code2);
-				// -100000000 is FailCodeEnum.Cancelled and is counted as a cancel, not a failure.
-				if (num != -100000000)
-				{
-					UMengConstant.OnEvent("Pay", string.Format("{0}_PayFail_{1}", BuyInfoModel.getCurrentPayInfo().GID, Payment.PayWayFormat));
-					UMengConstant.OnEvent(string.Format("PayFail_{0}", Payment.PayWayFormat), num.ToString());
-				}
-				else
-				{
-					UMengConstant.OnEvent("Pay", string.Format("{0}_PayCancel_{1}", BuyInfoModel.getCurrentPayInfo().GID, Payment.PayWayFormat));
-				}
+			}
+			PayResult.ReportFailure(num);
+			if (code2 != null)
+			{
 				UnityEngine.Debug.Log("code : " + code2 + "; failedCode : " + num);
 			}
 		}
@@ -102,4 +113,17 @@
 			GameSettings.CountCoin
 		}));
 	}
+
+	// A Cancelled code is counted as a cancel; every other code, including 0, as a failure.
+	private static void ReportFailure(int failedCode)
+	{
+		var payInfo = BuyInfoModel.getCurrentPayInfo();
+		if (failedCode == (int)PayResult.FailCodeEnum.Cancelled)
+		{
+			UMengConstant.OnEvent("Pay", string.Format("{0}_PayCancel_{1}", payInfo.GID, Payment.PayWayFormat));
+			return;
+		}
+		UMengConstant.OnEvent("Pay", string.Format("{0}_PayFail_{1}", payInfo.GID, Payment.PayWayFormat));
+		UMengConstant.OnEvent(string.Format("PayFail_{0}", Payment.PayWayFormat), failedCode.ToString());
+	}
 }
